Comparing two versions of an atom reports some harmless differences and misses some real ones. Rewriting the allowed roles as "A,B" instead of "B, A" is reported as a change, even though the same roles are allowed. Switching an atom between one-way and request/response, changing whether it returns a DataSet, or adding or dropping its web service generator is not reported at all. A shield link that exists only in the current atom is also silently ignored. The comparison should report what really changes an atom's contract and skip cosmetic differences.

Compare on AtomData builds the list of change items that ServiceProviderData collects for each atom that exists in both configurations. Today it checks parameters in both directions and walks the shield links of the other atom. Then it checks exactly three scalar attributes: requiresAuthentication, allowedRoles and executorName. Each check pushes a name onto fields, builds an MSCompareItem and pops the name again, so nested Compare calls and the item itself see the full path.

There are two kinds of gaps. The first is a false positive in allowedRoles. The check is a plain string inequality on AllowedRoles. At runtime the service walks AllowedRolesArray and only cares which roles are listed, not how they are written. So "Admin,Users" compared with "Users, Admin" produces a Warning item with the two raw strings as values, yet the atom behaves the same. The existing comment even says so: "A,B" and "A, B" count as a change although the array gives the same roles.

The second kind is missing reports. OneWay decides whether a caller waits for an answer. ReturnDataSet decides the shape of the answer, and the WSDL generator reads it. IsWebService decides whether a SOAP description is produced at all. None of these is compared, so turning a request/response atom into a one-way atom yields an empty list for that atom. The shield pass also has a gap. It only walks newData.Shields, so a link that is present only in this atom adds nothing, while the parameter passes cover both sides.

For the roles I want set semantics rather than string semantics. The roles come from AllowedRolesArray, which as I read it splits at commas and trims each entry. On top of that I drop empty entries, because an empty role name grants nothing, and drop duplicates. Then I sort ordinally and compare the two lists element by element. I keep the comparison case-sensitive. Whether a role check ignores case depends on the principal in use, and treating "admin" and "Admin" as equal could hide a real change. Reporting a case difference is the safer side.

I do this with two small private static helpers next to HasInputParameters. GetRoleSet builds the normalised list. HasSameRoles compares two arrays through it. I use List<string>, Contains and Sort with StringComparer.Ordinal, all from System and System.Collections.Generic, which the file already imports. I deliberately don't bring in LINQ, because nothing in the file uses it. The item for a real role change still carries the raw AllowedRoles strings, new value first and old value second as today, so whoever reads the report sees exactly what is configured.

I considered normalising AllowedRoles itself, for instance rewriting it on set. That would change what is written back to the configuration file and what ServiceProvider reads through AllowedRoles.Length, so I keep the change inside Compare.

For the new attribute checks I follow the requiresAuthentication pattern exactly. I push the attribute constant, add an MSCompareItem with CompareType.AtomData, pass the bool values as their ToString text with the new value first, and pop. OneWay and ReturnDataSet both change what a client receives: nothing versus a reply, or a DataSet versus typed values. Both are therefore Blocking, like a change in authentication. For IsWebService there is no scalar attribute to name, so I push the generators element name, which already exists as generatorsProperty. That is where the change lives in the configuration. Gaining or losing the SOAP endpoint breaks existing clients, so that item is Blocking too.

I considered comparing generators and executors element by element, the way parameters are compared. The generator data classes probably don't implement IMSComparable, and the executor is already covered through executorName. The one generator fact that affects the published contract is whether a web service generator exists. So the IsWebService check is the narrow, meaningful comparison.

For shields I add a first pass that mirrors the parameter first pass. For each link in this.Shields whose name is not found in newData.Shields, I add a ShieldLinkData item with CompareAction.New. This follows the file's own convention: for parameters, present here and absent from data is New, and the reverse is Remove. I keep Warning priority, matching the existing Remove case for links. A missing shield is a policy difference, not a contract break. The existing second pass stays unchanged. The pushes and pops stay balanced, so fields comes back as it was handed in.

The order of the list changes only by extension. Parameters come first, then shield links (this atom's extra links, then data's links), then requiresAuthentication, allowedRoles and executorName as before. After those come oneWay, returnDataSet and the web service check. ServiceProviderData just appends the range, so order is probably only cosmetic there. Still, I keep the old items in their old relative order.

Several comments become false and need mending. The constant comment lists the attributes Compare uses as field names. The Compare summary only mentions parameters and shield links. The list comment says "then the three atom attributes". The shield comment says a link only in this atom adds no item. The roles comment describes the plain string comparison. Each gets rewritten to describe the new behaviour. No public member changes name or signature, and nothing in the uses shifts: the properties, ExecutorData, HasInputParameters and the Compare signature all stay as they are.

Two examples. Take an old atom with AllowedRoles "Admin,Users" and a new one with "Users, Admin, Users", everything else equal. Today this yields one Warning item at path allowedRoles with values "Users, Admin, Users" and "Admin,Users". With the set comparison both sides normalise to Admin, Users and no item appears. Now take an old atom with OneWay true and a shield link named Audit, and a new one with OneWay false and no shields. Today the list is empty. Afterwards it holds a New/Warning ShieldLinkData item with Audit on top of fields, then a Blocking AtomData item at oneWay with values "False" and "True".

A test should pin down several things. Reordered, respaced and duplicated roles give no item. A trailing comma or a doubled comma gives no item. A case change or an added role still gives one Warning item with the raw strings. Each of OneWay, ReturnDataSet and a web service generator added or removed gives exactly one Blocking item with the right field name on top. A link only in this atom gives New/Warning. And fields has the same depth after Compare as before.

@@ -39,8 +39,9 @@
         /// </summary>
         private const string descriptionProperty = "description";
         /// <summary>
-        /// Scalar attribute names; Compare also uses requiresAuthentication, allowedRoles and
-        /// executorName as the field names of its change items.
+        /// Scalar attribute names; Compare also uses requiresAuthentication, allowedRoles,
+        /// executorName, oneWay and returnDataSet as the field names of its change items, and
+        /// the generators element name for a change in IsWebService.
         /// </summary>
         private const string allowedRolesProperty = "allowedRoles";
         private const string requiresAuthenticationProperty = "requiresAuthentication";
@@ -233,16 +234,47 @@
             return false;
         }
 
+        /// <summary>
+        /// The distinct non-empty roles of an already trimmed role array, sorted ordinally.
+        /// </summary>
+        private static List<string> GetRoleSet(string[] roles)
+        {
+            List<string> set = new List<string>();
+            foreach (string role in roles)
+                if (role.Length > 0 && !set.Contains(role))
+                    set.Add(role);
+            set.Sort(StringComparer.Ordinal);
+            return set;
+        }
+
+        /// <summary>
+        /// True when both arrays name the same roles, whatever their order, spacing, repetitions
+        /// or empty entries. Role names are compared case-sensitively.
+        /// </summary>
+        private static bool HasSameRoles(string[] oldRoles, string[] newRoles)
+        {
+            List<string> oldSet = GetRoleSet(oldRoles);
+            List<string> newSet = GetRoleSet(newRoles);
+            if (oldSet.Count != newSet.Count)
+                return false;
+            for (int i = 0; i < oldSet.Count; i++)
+                if (!string.Equals(oldSet[i], newSet[i], StringComparison.Ordinal))
+                    return false;
+            return true;
+        }
+
         #region IMSComparable
 
         /// <summary>
-        /// Parameters and shield links are compared by name, like ServiceProviderData compares
-        /// atoms; the pushed names are popped again, so fields comes back unchanged.
+        /// Parameters and shield links are compared by name in both directions, like
+        /// ServiceProviderData compares atoms, and then the attributes that shape the atom's
+        /// contract: authentication, roles, executor, one-way, DataSet return and web service
+        /// generator. The pushed names are popped again, so fields comes back unchanged.
         /// </summary>
         public List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             // Items from all the checks below are gathered here in order: parameters, then shield
-            // links, then the three atom attributes.
+            // links, then the atom attributes and finally the web service generator check.
             List<MSCompareItem> list = new List<MSCompareItem>();
 
             AtomData newData = data as AtomData;
@@ -276,9 +308,18 @@
                 fields.Pop();
             }
 
-            // Only data's shield links are walked, so a link that exists only in this atom adds no
-            // item. A link missing here is Remove at Warning, and a link found in both goes to its
-            // own Compare.
+            // First pass over this atom's shield links: one absent from data is reported with
+            // CompareAction.New at Warning priority, mirroring the parameters above.
+            foreach (ShieldLinkData oldLink in this.Shields)
+            {
+                fields.Push(oldLink.Name);
+                if (newData.Shields.Get(oldLink.Name) == null)
+                    list.Add(new MSCompareItem(CompareType.ShieldLinkData, CompareAction.New, ComparePriority.Warning, fields));
+                fields.Pop();
+            }
+
+            // Second pass over data's shield links. A link missing here is Remove at Warning, and
+            // a link found in both goes to its own Compare.
             foreach (ShieldLinkData newLink in newData.Shields)
             {
                 fields.Push(newLink.Name);
@@ -291,8 +332,8 @@
             }
 
             // A change in whether authentication is required is Blocking, while the role and
-            // executor changes below are Warnings. The bool values are passed as their ToString
-            // text, "True" or "False".
+            // executor changes below are Warnings. The bool values here and in the one-way and
+            // DataSet checks are passed as their ToString text, "True" or "False".
             if (RequiresAuthentication != newData.RequiresAuthentication)
             {
                 fields.Push(requiresAuthenticationProperty);
@@ -300,9 +341,10 @@
                 fields.Pop();
             }
 
-            // This is a plain string comparison, so "A,B" and "A, B" count as a change even though
-            // AllowedRolesArray gives the same roles for both.
-            if (AllowedRoles != newData.AllowedRoles)
+            // Roles are compared as a set: order, the spaces around commas, repeated roles and
+            // empty entries do not count, so "A,B" and "B, A" give no item. Case still counts. The
+            // item keeps the raw AllowedRoles strings.
+            if (!HasSameRoles(AllowedRolesArray, newData.AllowedRolesArray))
             {
                 fields.Push(allowedRolesProperty);
                 list.Add(new MSCompareItem(CompareType.AtomData, ComparePriority.Warning, fields, newData.AllowedRoles, AllowedRoles));
@@ -317,6 +359,31 @@
                 fields.Pop();
             }
 
+            // Whether the caller waits for an answer and whether the answer is a DataSet both
+            // change what clients receive, so either change is Blocking.
+            if (OneWay != newData.OneWay)
+            {
+                fields.Push(oneWayProperty);
+                list.Add(new MSCompareItem(CompareType.AtomData, ComparePriority.Blocking, fields, newData.OneWay.ToString(), OneWay.ToString()));
+                fields.Pop();
+            }
+
+            if (ReturnDataSet != newData.ReturnDataSet)
+            {
+                fields.Push(returnDataSetProperty);
+                list.Add(new MSCompareItem(CompareType.AtomData, ComparePriority.Blocking, fields, newData.ReturnDataSet.ToString(), ReturnDataSet.ToString()));
+                fields.Pop();
+            }
+
+            // Gaining or losing the web service generator publishes or withdraws the SOAP
+            // endpoint, so it is Blocking; the generators element name marks the item.
+            if (IsWebService != newData.IsWebService)
+            {
+                fields.Push(generatorsProperty);
+                list.Add(new MSCompareItem(CompareType.AtomData, ComparePriority.Blocking, fields, newData.IsWebService.ToString(), IsWebService.ToString()));
+                fields.Pop();
+            }
+
             return list;
         }
 
